DB_GetDecimalRatePlacesYield only handles one currency per call, so a screen showing both sides of a pair needs a service round trip for each. Let callers pass several currencies separated by commas and get all the entries back together, with single-currency requests behaving as they do now.

Today DB_GetDecimalRatePlacesYield hands StrCurrency untouched to oDB.DB_GetDacimalRatePlacesYield, reads one DataTable and converts its rows to CVPair objects, or returns null when there are none. Nothing in the method separates one currency from another. If a caller sends "USD,JPY", the provider receives that whole text as its one argument. It probably matches no currency, in which case the answer is null.

I want to keep the operation's name, its string parameter and its CVPair[] result, because the service is called over SOAP through IAttachAccountsService, and a changed signature would disturb existing clients. Reading a comma-separated list inside the same parameter avoids that. I split here and call the provider once per currency rather than changing its query, since its contract stays as it is and the saving that matters is the client's round trip. The rows collect in a List, which needs the System.Collections.Generic import.

With "USD" there is no comma, so the provider still gets exactly "USD" once and its rows come back as before. With "USD, JPY" the new lines make two calls, "USD" then "JPY", and return the rows of the first followed by those of the second. Null or empty input also contains no comma, so it goes through as a single call unchanged. Spaces and stray commas matter only in a list: "USD," becomes one call for "USD". A currency without rows adds nothing, and the result is null only when no currency yields a row, so the existing null convention holds. A caller therefore cannot assume one entry per requested currency. If any lookup throws, the whole request fails with PelroRioServiceException, as a single one does now.

A test should pin down that a single code gives the same answer as before, that two codes give both sets of rows in the requested order, that an unknown code beside a known one still returns the known rows, and that a list of only unknown codes gives null. It still has to be checked that no client already sends commas with another meaning.

@@ -10,6 +10,7 @@
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using PelroRio.Services.AttachAccounts.DataContract;
 using PelroRio.NDLib.Core.ExtendedMethods;
 using PelroRio.Services.AttachAccounts.DBProvider;
@@ -1000,22 +1001,24 @@
 		{
 			try
 			{
-				System.Data.DataTable dt = null;
-				// The provider returns a DataTable that is read directly; if it is null, reading
-				// Rows throws and the exception is wrapped like any other failure.
-				dt = oDB.DB_GetDacimalRatePlacesYield(StrCurrency);
-				if (dt.Rows.Count > 0)
+				// StrCurrency is one currency, passed on as given, or a comma-separated list whose
+				// currencies are looked up one by one, with the rows returned in list order.
+				string[] currencies = new string[] { StrCurrency };
+				if (StrCurrency != null && StrCurrency.Contains(","))
+					currencies = StrCurrency.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				List<CVPair> pairs = new List<CVPair>();
+				foreach (string currency in currencies)
 				{
-					// Each row is converted to a CVPair by the ToList extension and the list is
-					// copied into an array.
-					return dt.ToList<CVPair>().ToArray();
+					// The provider returns a DataTable that is read directly; if it is null, reading
+					// Rows throws and the exception is wrapped like any other failure.
+					System.Data.DataTable dt = oDB.DB_GetDacimalRatePlacesYield(currency);
+					// Each row is converted to a CVPair by the ToList extension.
+					if (dt.Rows.Count > 0)
+						pairs.AddRange(dt.ToList<CVPair>());
 				}
-				else
-				{
-					// An empty table gives null rather than an empty array, so callers must check
-					// for null before using the result.
-					return null;
-				}
+				// No rows for any currency gives null rather than an empty array, so callers must
+				// check for null before using the result.
+				return pairs.Count > 0 ? pairs.ToArray() : null;
 			}
 			catch (Exception ex)
 			{
